The scrapbook has no way to find an entry by what is written on it. An entry can't be asked whether it contains a word, and the lettering on its stickers isn't tied to that question at all, so older pages are hard to find again once the book fills up. An entry should be able to say whether it fits a typed search, going by its heading, note, category, date and any sticker lettering on its own pages. Word order and letter case shouldn't matter, and a blank search should fit everything. Saved scrapbooks must stay exactly as they are.

These classes only hold data today. A sticker knows its page through `Page`, which is an entry Id or "*" for the front, and a memory ends with its optional `Edit`. Nothing here answers the question a search box would ask, namely whether a given entry fits what someone typed. I know the program can already narrow entries by category, ignoring case, but that only helps a person who remembers the folder and not the words.

The simplest answer would be for each caller to test the heading for the typed text. That breaks quickly. Take an entry headed "At the beach", dated 14 June 2024, and the search "beach june". A plain containment test on the heading gives false, because the phrase never appears there, and the month isn't in any text field. With `Matches`, the search is split into "beach" and "june"; the first is found in the heading, the second in the date written out as "14 June 2024" under an English culture, so the entry fits. Add "2023" to the search and no field holds it, so the answer becomes false.

I want every word to be required, but each may be found in a different place. Requiring only one word would make longer searches return more entries, which is the reverse of what someone narrowing a list expects. Part of a word is enough, so "bea" already finds the beach entry while the person is still typing. Splitting on whitespace and dropping empty pieces also settles the blank search: there are no words to fail, the loop body never runs, and the result is true. A search box can then pass its contents straight through without a special case for being empty.

Sticker lettering belongs in this because it is writing on the page just as the note is. A page whose only mention of ice cream is a sticker reading "ICE CREAM" should turn up for "ice cream". Stickers are separate objects linked by `Page`, so the memory can't reach them alone and takes them as an argument. The caller can hand over the whole collection, since `IsOn` keeps only those whose `Page` equals the entry's Id. The sticker layer compares pages by the same exact equality, so search and display should agree on ownership. A sticker on the front carries "*" and so doesn't count towards a normal entry.

I leave the art name in `Key` out of it. Names such as "StarSticker" or "Note" identify drawings and aren't words anyone reads on the page, so searching "note" would bring up every page with a musical note on it. `Reads` therefore looks at `Text` alone. The photo's file name and the framing stay out for the same reason.

Comparison is `OrdinalIgnoreCase`, in line with how categories are compared elsewhere in the program. The date is the one part that depends on culture: it is written with the current culture so that the month can be typed in the person's own language. Some languages inflect a month name when a day stands before it, so there the typed form may have to follow the inflected one or stop at the shared beginning. I accept that for now.

Saved data is the thing to be careful about, since these objects go through System.Text.Json. A computed property would be written out unless it were marked to be ignored, whereas methods are never serialised. Making all three members methods means nothing new appears in the JSON and old files load as before. The only other need is an import for `CultureInfo`.

Tests should pin down the "beach june" case and its failing variant with the wrong year, under a fixed culture. They should also cover a blank and a spaces-only search, a lower-case search against upper-case lettering, and a sticker with the right text on another page or on the front, which must not make the entry fit. One more should serialise a sticker and a memory and check that the property names are unchanged.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace DeskPals.App.Memories;
@@ -27,6 +28,8 @@
     public string Id { get; set; } = Guid.NewGuid().ToString("N");
     /// <summary>Which page it belongs on: an entry Id, or "*" for the front of the scrapbook.</summary>
     public string Page { get; set; } = "*";
+    /// <summary>True when this sticker sits on the pages of that entry. Front stickers sit on none.</summary>
+    public bool IsOn(Memory memory) => Page == memory.Id;
     /// <summary>A named pixel art (Heart, StarSticker, Flower, Rainbow, Note, Kitty).</summary>
     public string Key { get; set; } = "";
     /// <summary>Or pixel letters, drawn in the same thick chunky font as grid art</summary>
@@ -39,6 +42,12 @@
     public double Angle { get; set; }                 // degrees
     public bool Flip { get; set; }
     public int Z { get; set; }                        // stacking order
+
+    /// <summary>
+    /// True when the lettering contains the word, ignoring case. Art names in Key are not
+    /// writing on the page, so they do not count.
+    /// </summary>
+    public bool Reads(string word) => Text.Contains(word, StringComparison.OrdinalIgnoreCase);
 }
 
 /// <summary>
@@ -64,4 +73,33 @@
 
     /// <summary>Per-entry framing. Null is the plain print.</summary>
     public PictureEdit? Edit { get; set; }
+
+    /// <summary>
+    /// True when every word of the search can be read somewhere on this entry: its heading, note,
+    /// category, written-out date, or the lettering of a sticker on its pages. Case is ignored,
+    /// part of a word is enough, and a blank search fits every entry.
+    /// </summary>
+    /// <param name="search">What was typed, words separated by spaces.</param>
+    /// <param name="stickers">Stickers to look through; those on other pages are passed over.</param>
+    public bool Matches(string search, IEnumerable<Sticker> stickers)
+    {
+        var lettering = stickers.Where(s => s.IsOn(this)).ToList();
+        // the person's own language, so a month can be typed the way they know it
+        var date = Date.ToString("d MMMM yyyy", CultureInfo.CurrentCulture);
+
+        // each word may be found in a different place: "beach june" is a heading and a date
+        foreach (var word in search.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var found = Has(Heading, word)
+                || Has(Note, word)
+                || Has(Category, word)
+                || Has(date, word)
+                || lettering.Any(s => s.Reads(word));
+            if (!found) return false;
+        }
+        return true;
+    }
+
+    private static bool Has(string text, string word) =>
+        text.Contains(word, StringComparison.OrdinalIgnoreCase);
 }
